The money label breaks on any balance string that is not a bare, positive run of digits. A null balance throws every time the label refreshes. Leading zeros shift the three decimals so that 2.5 million reads as 2.002M. A minus sign, surrounding spaces or a fractional part are never considered. Other text such as "1e9" ends up being indexed as if it were digits. Formatting should tolerate these inputs: a missing or blank balance shows 0, sign and padding are handled, and text that is not a number comes back as it is instead of crashing the periodic UI refresh.

translateNumFormat turns a big-number string into a label with a unit. It wraps num in a StringBuilder and walks listNumFormat, calling bigCal.IsAsc against each threshold. It takes the index before the first threshold that num is below. From level 2 upward it divides by that threshold, takes the quotient's length and copies three characters of num at that offset as decimals. Below level 2 it returns num.ToString(). Nothing checks what num contains. The method assumes it is a non-null string of digits with no sign and no padding.

That assumption breaks in several ways, and each can be traced to a line. A null num reaches either num.ToString() or num[formatLength + i], and both throw a NullReferenceException. UpdateUI passes curCheckPoint.saveData.income straight in, and the UI updater calls UpdateUI on a timer, so a null income would probably throw on every tick rather than once. Leading zeros are worse because they fail silently. For "0002500000", the quotient from Division is probably "2", whatever level IsAsc settles on. Its length is one, so the decimals are num[1], num[2] and num[3], which gives "002". The label would read 2.002M where 2.500M is correct.

A leading minus sign has the same offset problem, and it also feeds a '-' into IsAsc and Division. Whether BigNumCalculate accepts a sign still has to be checked. Surrounding spaces go into the comparisons unchanged as well. A fractional part such as "2500000.75" brings a '.' into the digit string. Anything else, such as "1e9" or "1,000", is sent to the big-number routines as if it were a number.

I want one normalisation step at the top of translateNumFormat. It splits the input into a sign, the whole digits with leading zeros stripped, and an optional fraction. The thresholds are then compared against plain whole digits, which is the only shape GetNumFormat's tables and the decimal-copy trick were built for. I will put the split in a small private helper beside UpdateUI. The helper returns false for text that does not fit the shape. I will call it SplitNumber. It is private, so no caller depends on the name.

For the accepted shape I choose: optional surrounding whitespace, an optional leading minus, at least one digit, and optionally a point followed by at least one digit. Null, empty and all-blank strings count as zero. I check digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that the big-number code would not understand. Leading zeros are trimmed, and an all-zero integer part becomes "0". The sign is dropped when the value is zero, meaning the digits are "0" and the fraction holds no non-zero digit. That way "-0" does not display as "-0".

For text that fails the shape I considered three options: throwing an ArgumentException, returning "0", or returning the text as it stands. Throwing only moves the crash from an index error to a clearer exception in the same per-tick refresh, which is the failure I am trying to remove. Returning "0" would hide a corrupted balance behind a believable number. Returning num unchanged matches what the method already does for small values: the player sees exactly what is stored, and nothing downstream is fed garbage. Since null is treated as zero, the invalid branch never returns null.

I also considered normalising inside BigNumCalculate, or validating income where it is saved. Both belong to other classes. Changing the save path would also touch stored data that existing saves depend on. The formatting function is the display boundary, so tolerance belongs there. The stored string is never rewritten.

Once the input is valid, the unit branch changes very little. Division still receives numSB, which now holds the cleaned digits. The three decimals are copied from digits instead of num, so the quotient's length lines up with the digit positions again. The sign goes in front of the quotient, and the fraction is dropped because the three decimals already come from the integer part. Every threshold at index k of 1 or more in listNumFormat is 10^(3k), so for level 2 or above the cleaned digits should run at least six places past the quotient. Even so, I read each decimal position under a bound and fill with '0' past the end. That costs almost nothing and prevents an IndexOutOfRangeException if Division ever returns a longer quotient than expected.

Below a million the method now returns sign, digits and fraction joined together. For any input that is already a plain number without leading zeros, that is exactly the original string, so "999" is still "999" and "2500000" is still "2.500M". "999.5" comes back as "999.5", as it probably did before. Trimmed padding and stripped zeros are the only visible differences, and both are deliberate.

Here are two concrete cases. With "-0002500000.75" the present lines pass the whole string, including '-', zeros and '.', into IsAsc and Division and then index characters from position 0 onward, so the output depends on how those routines react. With the new lines the split gives sign "-", digits "2500000" and fraction ".75". Level 2 is found, the quotient is "2", digits[1..3] is "500", and the result is "-2.500M". With null, the present lines end in a NullReferenceException whichever branch runs. The new lines treat it as digits "0" at level 0 and return "0".

The class header comment says that translateNumFormat reads the income string. I will extend it with one sentence stating what the method now accepts and what it returns for other text, so readers of the overview are not surprised. The long comment inside translateNumFormat describes num being compared and indexed directly. I will rewrite it to describe the cleaned digits and add a worked example with sign, zeros and a fraction. The decimals comment will now refer to the cleaned digits and mention the bound. I will extend the comment in UpdateUI to note that a blank balance shows as 0.

Things outside the method are untouched. Init still writes the raw income into txAsset before formatting, and that still gets replaced on the next UpdateUI. GetNumFormat, the tables and the division call do not change. The a.Remove line stays where it is. Callers that pass well-formed strings get the same text as before.

A test should pin down both the unchanged cases and the new ones. The unchanged cases are "2500000" to "2.500M" and "999" to "999". The new ones are "0002500000" to "2.500M", "-2500000" to "-2.500M", "2500000.75" to "2.500M", "999.5" to "999.5", "-0" to "0", null and "   " to "0", and "abc", "1e9", ".5" and "5." returned as they are. It should also call UpdateUI with a null income and check that the label reads 0 rather than throwing.

@@ -2,7 +2,9 @@
  * Runs the idle-income screen. Init picks the checkpoint to play, builds one item row and one
  * calculator per saved item, and pairs them by index. It then starts their timers and the offline
  * income. All money is a decimal big-number string in curCheckPoint.saveData.income, which items,
- * calculators and translateNumFormat read and rewrite through BigNumCalculate. GetNumFormat must
+ * calculators and translateNumFormat read and rewrite through BigNumCalculate. translateNumFormat
+ * accepts a minus sign, leading zeros, surrounding spaces and a fractional part, shows a missing
+ * or blank value as 0 and hands back any other text unchanged. GetNumFormat must
  * fill the unit tables before anything formats money, and items must exist before calculators are
  * paired with them. The upgrade stepping cycled here sets curUpgradeStepping, which every item
  * reads when pricing an upgrade.
@@ -527,9 +529,73 @@
     {
         if (curCheckPoint != null)
         {
-            // Shows the checkpoint balance with a unit suffix.
+            // Shows the checkpoint balance with a unit suffix. A missing or blank saved balance
+            // shows as 0 instead of throwing on every refresh.
             txAsset.text = translateNumFormat(curCheckPoint.saveData.income);
         }
+    }
+
+    /// <summary>
+    /// Splits a money string into its sign, its whole digits without leading zeros and its
+    /// fractional part including the point. Surrounding spaces are ignored and a missing or blank
+    /// value counts as 0. Returns false when the text is not an optional minus sign, one or more
+    /// digits and an optional point followed by one or more digits.
+    /// </summary>
+    private bool SplitNumber(string num, out string sign, out string digits, out string fraction)
+    {
+        sign = string.Empty;
+        digits = "0";
+        fraction = string.Empty;
+        if (string.IsNullOrEmpty(num))
+        {
+            return true;
+        }
+        string text = num.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        int start = 0;
+        if (text[0] == '-')
+        {
+            start = 1;
+        }
+        int point = text.IndexOf('.');
+        int intEnd = point < 0 ? text.Length : point;
+        if (intEnd <= start)
+        {
+            return false;
+        }
+        for (int i = start; i < intEnd; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        if (point >= 0)
+        {
+            if (point == text.Length - 1)
+            {
+                return false;
+            }
+            for (int i = point + 1; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            fraction = text.Substring(point);
+        }
+        string whole = text.Substring(start, intEnd - start).TrimStart('0');
+        digits = whole.Length == 0 ? "0" : whole;
+        // A zero value keeps no sign, so -0 and -0.00 do not show a minus.
+        if (start == 1 && (digits != "0" || fraction.Trim('.', '0').Length > 0))
+        {
+            sign = "-";
+        }
+        return true;
     }
 
     #region 获取数字等级
@@ -589,14 +655,25 @@
     /// <returns>格式化后的字符串</returns>
     public string translateNumFormat(string num)
     {
-        // Finds the first threshold above num and steps back one, so the unit is the largest
-        // threshold num reaches. Below a million, num is returned unchanged. Otherwise the
-        // quotient gives the whole part, and the next three characters of num after that many
-        // digits give the decimals. Example: 2500000 is not below 0, 1000 or 1e6 but is below 1e9,
-        // giving level 2 (M). A quotient of 2 has one digit, so num[1..3] is 500 and the result is
-        // 2.500M.
+        // Cleans num first: surrounding spaces, a leading minus sign, leading zeros and any
+        // fractional part are split off, so the thresholds are compared with plain whole digits.
+        // Text that is not a number in that shape is returned as it stands, and a missing or blank
+        // value counts as 0. Then finds the first threshold above the digits and steps back one,
+        // so the unit is the largest threshold they reach. Below a million, the sign, digits and
+        // fraction are returned. Otherwise the quotient gives the whole part, the next three
+        // digits after that many digits give the decimals, the fraction is dropped and the sign
+        // goes in front. Example: 2500000 is not below 0, 1000 or 1e6 but is below 1e9, giving
+        // level 2 (M). A quotient of 2 has one digit, so digits[1..3] is 500 and the result is
+        // 2.500M. -0002500000.75 gives -2.500M.
         a.Remove(0, a.Length);
-        StringBuilder numSB = new StringBuilder(num);
+        string sign;
+        string digits;
+        string fraction;
+        if (!SplitNumber(num, out sign, out digits, out fraction))
+        {
+            return num;
+        }
+        StringBuilder numSB = new StringBuilder(digits);
         string format = string.Empty;
         int level = -1;
         for (int i = 0; i < listNumFormat.Count; i++)
@@ -621,18 +698,20 @@
             StringBuilder incomeSB = bigCal.Division(numSB, new StringBuilder(listNumFormat[level]));
             int formatLength = incomeSB.Length;
             string lastInt = string.Empty;
-            // Decimals are copied from num, not rounded. Every threshold at level 2 or above has
-            // at least six trailing zeros, so num has at least six digits after the quotient's
-            // digits.
+            // Decimals are copied from the cleaned digits, not rounded. Every threshold at level 2
+            // or above has at least six trailing zeros, so the digits run at least six places past
+            // the quotient's digits. A missing place is still filled with 0 so a longer quotient
+            // cannot read past the end.
             for (int i = 0; i < 3; i++)
             {
-                lastInt += num[formatLength + i];
+                int index = formatLength + i;
+                lastInt += index < digits.Length ? digits[index] : '0';
             }
-            result += incomeSB.ToString() + "." + lastInt + format;
+            result += sign + incomeSB.ToString() + "." + lastInt + format;
         }
         else
         {
-            result += num.ToString();
+            result += sign + digits + fraction;
         }
         return result;
     }
